The pause panel quad is always drawn at 60% opacity, because that value is baked into the shader when content loads. Nothing lets the owning layer make the panel lighter or darker, or change it while the game runs, for example to dim the scene more on pause. I'd like the quad's opacity to be a public `Opacity` setting that works both before and after content is loaded. It should be kept to the valid range and default to today's 60%, so existing uses look the same. A fully transparent quad should not be drawn at all.

Today the quad's transparency is fixed in one place only. `LoadContent` builds a `SunBurnBasicEffect` with `TextureEnabled = true`, the pause texture, and `Alpha = .6f`, and nothing else ever touches `_shader.Alpha`. The class summary states the same thing: it draws the pause texture "at 60% opacity". `Render` sets alpha blending, pushes View, Projection and World into the shader and draws every mesh part with it. So the only way to get a different look is to edit the literal and rebuild.

What I want is a simple property, `Opacity`, that the owner can set at any time. The obvious comparison is `World`. `Render` already reads the entity's `World` on every call, so moving the entity moves the quad. Opacity should feel the same way: set it and the next frame reflects it. The shader object lives for the whole life of the entity, so the cleanest route is to keep the value in a field, hand it to the shader when it is created, and also write it straight into `_shader.Alpha` from the setter once the shader exists.

I considered the other route, assigning `_shader.Alpha` inside `Render` each frame the way `World` is handled. It would work, but it writes a value that almost never changes on every draw. Keeping the write in the setter, plus the one in `LoadContent`, covers both orders of use and leaves `Render` alone apart from one early exit. The order matters because the owner constructs the quad with an object initializer (`new TransparentQuad { Visible = false }`) and calls `LoadContent` afterwards. A value set in an initializer has no shader to reach yet. It has to be remembered in a field and picked up when `LoadContent` creates the effect. That is why `Alpha = .6f` becomes `Alpha = _opacity`.

The default must stay 0.6 so the pause panel looks exactly as it does now. I'll keep the value as a public constant, `DefaultOpacity = 0.6f`, and initialize the field from it. That keeps the number in one named place instead of a bare literal, and lets callers reset to the standard look without hard-coding 0.6 themselves. The summary comment changes to say the opacity is adjustable and 60% unless changed, since "at 60% opacity" would no longer be strictly true.

Range handling comes next. An alpha outside 0 to 1 makes no sense for a blended quad, and depending on how the effect handles it, it could produce odd blending. I'll clamp with `MathHelper.Clamp(value, 0f, 1f)`, which is already available through `Microsoft.Xna.Framework`. Clamping is friendlier than throwing for values like 1.2 that tend to come out of fades or tweens. NaN is different. `MathHelper.Clamp` compares with `>` and `<`, both false for NaN, so NaN would pass through and poison the shader. NaN is a real bug in the caller, not an overshoot, so I'll throw `ArgumentOutOfRangeException` for it. That needs `using System;` at the top.

The last piece is the fully transparent case. At opacity 0 the quad contributes nothing, yet `Render` would still switch the rasterizer to `CullNone`, switch to `AlphaBlend`, reassign the effect to every part and issue draws. An early `return` at the top of `Render` when `_opacity <= 0f` skips all of that. Because the clamp guarantees the field is never below 0, the check only fires at exactly 0. The early exit sits before any device state is set, so it also leaves `BlendState` and `RasterizerState` untouched rather than half-changing them. That matters because the normal path resets them to fixed defaults at the end.

Some examples. With no `Opacity` assignment at all, the field holds 0.6, `LoadContent` creates the shader with `Alpha` 0.6, and rendering is identical to now. If the owner writes `new TransparentQuad { Opacity = 0.3f }` before loading, today there is no such setting and the panel is 0.6. With the change, `_opacity` becomes 0.3, the setter sees `_shader` null and stores only the field, and `LoadContent` builds the effect with `Alpha` 0.3. If it later sets `Opacity = 1.5f` after loading, the field becomes 1.0 and `_shader.Alpha` becomes 1.0 right away. The quad then draws fully opaque, though the texture's own alpha channel still blends. Setting `Opacity = 0f` makes `Render` return immediately, with no draw calls and no state changes.

The `Visible` flag stays exactly as it is. The owning layer toggles it around pausing, and its summary says nothing in this class reads it. Making `Render` honor it would be a separate behavioral change that the task doesn't ask for, so I leave it alone. The opacity-zero early exit is the only new reason `Render` skips drawing. Bounds calculation, texture and model asset names, and the device state reset at the end of `Render` all stay unchanged.

The owning layer only calls the constructor, sets `Visible`, and calls `LoadContent(catalogue, manager)`. All of those keep their signatures and behavior, so it compiles as is and still gets a 0.6 panel. The new property and constant are purely additive.

A test should pin down a few things. The default `Opacity` is 0.6 and equals `DefaultOpacity`. Values above 1 read back as 1, and values below 0 read back as 0. NaN throws `ArgumentOutOfRangeException` and leaves the previous value in place, because the check runs before the assignment. A value set before `LoadContent` reaches the effect's `Alpha` after loading. A value set after loading updates `Alpha` immediately. Checking that `Render` at zero opacity leaves the device's blend and rasterizer states untouched needs a graphics device, so that one probably belongs in a manual or integration check rather than a unit test.

@@ -1,3 +1,4 @@
+using System;
 using Indiefreaks.Xna.Core;
 using Indiefreaks.Xna.Rendering;
 using Microsoft.Xna.Framework;
@@ -10,7 +11,8 @@
 namespace Paper_Rock_Scissors
 {
     /// <summary>
-    /// Scene entity that draws the pause texture on a quad model at 60% opacity.
+    /// Scene entity that draws the pause texture on a quad model at an adjustable opacity
+    /// (60% unless changed through Opacity).
     /// </summary>
     public class TransparentQuad : SceneEntity, IContentHost, IRenderEntity
     {
@@ -19,6 +21,13 @@
         private SunBurnBasicEffect _shader;
 
         private bool visible;
+
+        /// <summary>
+        /// Opacity used when none is set explicitly.
+        /// </summary>
+        public const float DefaultOpacity = 0.6f;
+
+        private float _opacity = DefaultOpacity;
 
         public TransparentQuad()
             : base("Transparent Quad", false)
@@ -44,6 +53,9 @@
 
         public void Render(ISceneState sceneState, GraphicsDevice graphicsDevice)
         {
+            // a fully transparent quad contributes nothing: skip drawing and leave device states alone.
+            if (_opacity <= 0f) return;
+
             // configure the graphics device for alpha-blended, two-sided rendering
             graphicsDevice.RasterizerState = RasterizerState.CullNone;
             graphicsDevice.BlendState = BlendState.AlphaBlend;
@@ -77,6 +89,27 @@
         /// </summary>
         public bool Visible { get { return visible; } set { visible = value; } }
 
+        /// <summary>
+        /// Opacity of the quad, from 0 (fully transparent, not drawn) to 1 (fully opaque).
+        /// Defaults to DefaultOpacity. Values outside that range are clamped; NaN is rejected.
+        /// Can be set before or after LoadContent; once loaded, the shader is updated immediately.
+        /// </summary>
+        public float Opacity
+        {
+            get { return _opacity; }
+            set
+            {
+                if (float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "Opacity must be a number between 0 and 1.");
+
+                _opacity = MathHelper.Clamp(value, 0f, 1f);
+
+                // push the new value straight into the shader when content is already loaded.
+                if (_shader != null)
+                    _shader.Alpha = _opacity;
+            }
+        }
+
 
         public void LoadContent(IContentCatalogue catalogue, ContentManager manager)
         {
@@ -91,7 +124,7 @@
                            {
                                TextureEnabled = true,
                                Texture = _texture,
-                               Alpha = .6f
+                               Alpha = _opacity
                            };
 
 
